Device temperature and power reach the program only as text. To show how much power a mining session draws, or which temperature is the highest, every consumer has to turn strings into numbers itself, handle blanks and cope with the machine's regional number format. Please make temperature and power available as numbers for each device, along with total power and highest temperature for one coin session and for the flat GPU map. A missing or unreadable value must stay distinguishable from zero. The JSON shapes and the existing text values must not change.

The header comment states the present position plainly: hashrates, temperatures, powers and times stay as the raw strings sent and are not parsed. For display that is enough, because a string can go straight into a label. It stops being enough as soon as somebody wants arithmetic. PowerW on a device entry is a string defaulting to "", so adding up two cards means parsing first, and the model offers nothing to help with that.

Comparing the strings directly is no way out either. Take two cards whose temp_c values are "98" and "100". Compared as text, "98" ranks above "100", because the first characters decide it. With the new readings they become 98 and 100, and the highest is 100. A mistake like that is easy to make in a window class and hard to notice while every card sits between 10 and 99 degrees.

I want the number reading to live beside the strings rather than replace them. Changing TempC or PowerW to a numeric property would alter what the deserializer accepts and would break any code that treats them as text. So the string properties keep their names, types and defaults, and the numbers come from methods. CpuSession already sets that precedent: it is a derived view over the payload, written as a method. A method is also ignored by System.Text.Json, whereas a public computed property would show up in the output if one of these objects were ever serialized.

On a single entry, TempCelsius and PowerWatts return a nullable double. Null means there is no usable reading, and zero means the wrapper really sent a zero. I keep those apart on purpose, since an absent key leaves "" in the property and turning that into 0 would present a silent sensor as a cold or idle card. If the wrapper itself uses "0" to mean unknown, this code cannot tell, and it reports 0 as sent.

Parsing uses the invariant culture. The values come from a JSON answer, not from a person typing on the local machine, so the decimal separator should not depend on regional settings. With a culture that writes decimals with a comma, a plain double.TryParse on "65.5" may fail or misread it. The new reading gives 65.5 everywhere. I allow the Float number style, which accepts surrounding blanks, a sign and an exponent but no thousands separators, so "65,5" yields null instead of a silent 655.

There is one trap in double.TryParse: it accepts "NaN" and infinity texts as successes. A single NaN would spoil a whole sum, so the parse also demands a finite value and treats anything else as no reading. Text such as "N/A" or "120 W" fails the parse and gives null too. The key names temp_c and power_w already carry the unit, so bare numbers are probably what the wrapper sends, but that still has to be checked against a real answer. I would rather return null for an unexpected format than strip suffixes by guesswork.

For the totals, the detail that matters is what happens when nothing is readable. LINQ's Sum over nullable doubles skips nulls but returns 0 for a sequence with no values, which would undo the distinction I have just made. The power total is therefore a small loop that starts at null and becomes a number only at the first usable value. Max over nullable doubles already returns null in that case, so the temperature side can rely on it directly.

Take a session whose devices map holds three entries with power "120.5", "" and "98", and temperatures "61", "" and "67.5". Today a consumer gets those six strings and nothing more. Afterwards TotalPowerWatts gives 218.5 and HottestCelsius gives 67.5, with the middle entry skipped in both. If all three power strings are empty, or the map itself is empty, the total is null, so a view can show a dash instead of "0 W". The price is that a partial total counts only the reporting devices, and the doc comments say so.

Metrics arrive in two forms side by side, the flat gpus map and a devices map inside each session entry, and both hold the same GpuMetricPayload shape. It is tempting to have the process-level total combine them, but the same card may well appear in both, and its power would then be counted twice. Removing duplicates by key is not safe either, because I have no guarantee that the keys mean the same thing in each map. So each total reads exactly one map: MetricsPayload uses GPUs, and SessionMetricsPayload uses its own Devices. When the flat map is empty, the process-level result is null and the caller can turn to the sessions.

Both levels need the same loop and the same parse, so these sit in one small static helper instead of being written twice. I make it file-scoped, since nothing outside should depend on it and the name then cannot collide with another type in the namespace. Hashrates stay out of this altogether. Their text probably carries a unit that differs by coin, and adding them up would need a decision about units that these models have no basis for.

An explicit JSON null for a whole map is a different matter from an absent key, because the initializer covers only the latter. The new totals would throw on such a map, much as CpuSession would on a null list, and I leave that consistent rather than settle it in one place. Nothing changes for the window code that renders sessions and builds its hashrate map from the session list, because it works with members that keep their present form. The header comment does need mending, since it would otherwise still claim that nothing is parsed.

Tests should pin the reading of "65.5" under a comma-decimal culture, null for "", "N/A", "65,5" and "NaN", and 0 for "0". For the totals I would check the mixed example above, the empty map, and a map where no entry is readable. One more case should fill both gpus and a session's devices with the same card and confirm that neither total includes the other. A serialization round trip showing that no extra keys appear would protect the wire shape.

@@ -4,9 +4,12 @@
  * SessionPayload entries, and each entry nests a MetricsPayload. Metrics arrive in two forms side
  * by side: a flat gpus map, and a sessions list where every entry carries its own devices map of
  * the same GpuMetricPayload shape. Hashrates, temperatures, powers and times stay as the raw
- * strings sent and are not parsed here. String and collection initializers mean an absent key
+ * strings sent. Only temperature and power can also be read as numbers, through methods that
+ * parse on each call and leave the strings alone, so nothing derived becomes part of the JSON.
+ * String and collection initializers mean an absent key
  * gives "" or an empty collection rather than null.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace LanviTia;
@@ -111,6 +114,18 @@
             s.DeviceClass, "cpu", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Power in watts summed over the flat gpus map, counting only entries with a readable value;
+    /// null when there is none. Session devices are left out, since the same card may be listed in
+    /// both places and would then count twice.
+    /// </summary>
+    public double? TotalPowerWatts() => DeviceReadings.TotalPower(GPUs.Values);
+
+    /// <summary>
+    /// Highest readable temperature in the flat gpus map, or null when there is none.
+    /// </summary>
+    public double? HottestCelsius() => DeviceReadings.HottestTemp(GPUs.Values);
+
+    /// <summary>
     /// A raw string, not a number, so formatting and units are left to whoever displays it.
     /// </summary>
     [JsonPropertyName("last_hashrate")]
@@ -159,6 +174,52 @@
     /// </summary>
     [JsonPropertyName("devices")]
     public Dictionary<string, GpuMetricPayload> Devices { get; set; } = new();
+
+    /// <summary>
+    /// Power in watts summed over this session's devices, counting only entries with a readable
+    /// value; null when there is none.
+    /// </summary>
+    public double? TotalPowerWatts() => DeviceReadings.TotalPower(Devices.Values);
+
+    /// <summary>
+    /// Highest readable temperature among this session's devices, or null when there is none.
+    /// </summary>
+    public double? HottestCelsius() => DeviceReadings.HottestTemp(Devices.Values);
+}
+
+/// <summary>Number reading shared by the device entry and the two device maps.</summary>
+file static class DeviceReadings
+{
+    /// <summary>
+    /// Reads a bare number with '.' as the decimal point, whatever the regional settings are.
+    /// Empty text, text with a unit, NaN and infinities give null, so a missing reading never
+    /// looks like 0.
+    /// </summary>
+    public static double? Parse(string raw) =>
+        double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value)
+                ? value
+                : null;
+
+    /// <summary>
+    /// A loop rather than Sum, because Sum gives 0 when no entry has a reading.
+    /// </summary>
+    public static double? TotalPower(IEnumerable<GpuMetricPayload> devices)
+    {
+        double? total = null;
+        foreach (var device in devices)
+        {
+            if (device.PowerWatts() is { } watts)
+            {
+                total = (total ?? 0) + watts;
+            }
+        }
+
+        return total;
+    }
+
+    public static double? HottestTemp(IEnumerable<GpuMetricPayload> devices) =>
+        devices.Max(static d => d.TempCelsius());
 }
 
 /// <summary>Per-GPU metrics entry.</summary>
@@ -188,6 +249,16 @@
     [JsonPropertyName("power_w")]
     public string PowerW { get; set; } = "";
 
+    /// <summary>
+    /// TempC as a number, or null when it is empty or not a plain number.
+    /// </summary>
+    public double? TempCelsius() => DeviceReadings.Parse(TempC);
+
+    /// <summary>
+    /// PowerW as a number, or null when it is empty or not a plain number.
+    /// </summary>
+    public double? PowerWatts() => DeviceReadings.Parse(PowerW);
+
     [JsonPropertyName("last_seen_at")]
     public string LastSeenAt { get; set; } = "";
 }
